Female goblins draw their first names from the same pool as males, so a goblin's sex never shows in its name. Give females their own small set of goblin-sounding first names, still picked by the caller's Random, and leave male names as they are.

GetCharacterFirstName receives isMale and does nothing with it. The comment at the top of the method says so outright: there are 49 names, the caller's Random decides which one is returned, and isMale does not affect it. So a call with isMale false can return "Zomdit" exactly as a call with isMale true can. The caller already supplies the information; the race just drops it.

I want to branch on isMale at the start of the method, with a short list of ten female names that returns from inside the branch. The existing list then stays whole, in its order, as the male list. Splitting the 49 names between the sexes would need no new words, but it would shrink the male pool and change which name a given seed yields for males. The signature stays the same, so callers need no change.

With isMale true, the new condition is false, control falls through to the same list as before, and the same Random state gives the same name. With isMale false, a result such as "Zomdit" is no longer possible; the answer is one of the ten, for example "Grizka" or "Vexna". That means a fixed seed now names a female goblin differently, which is the intended difference. The choice still goes through ChooseOne with the caller's random, so it remains repeatable for a seed. Names of goblins in existing saves are probably stored with the character and not drawn again, but that is worth checking.

Ten names will repeat sooner than 49 in a large group, which I accept for a first set; the list is easy to extend. None of the ten should also be a male name, otherwise the distinction blurs. A test should pin that seeded female calls only return names from the female list, that two Randoms with equal seeds agree, and that male results for a seed are unchanged. The method comment and the file summary both describe the names, so both need to match the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Defines the goblin race: green combat text, a grassland and plains habitat on hills, a pool of
- * insulting nicknames, a large first-name list, goblin meat, spiders and wolves as secondary
+ * insulting nicknames, male and female first names, goblin meat, spiders and wolves as secondary
  * races, and chatty combat lines. When a goblin handles a body, everything the dead character
  * carried goes into the lair's inventory, and the body gets a random wound description. Saving
  * follows the shared pattern: CreateDataRow writes one row per instance, and DataRow.Extract
@@ -93,8 +93,26 @@
 
         public override string GetCharacterFirstName(System.Random random, bool isMale)
         {
-            // 49 names, rebuilt on each call. The caller's Random decides which one is returned,
-            // and isMale does not affect it.
+            // isMale picks the list: ten female names here, or the 49 male names below. The list is
+            // rebuilt on each call, and the caller's Random decides which name is returned.
+            if (!isMale)
+            {
+                List<string> femaleNames = new List<string>()
+                {
+                    "Grizka",
+                    "Snarla",
+                    "Mogga",
+                    "Zikka",
+                    "Nubbit",
+                    "Vexna",
+                    "Skritta",
+                    "Razga",
+                    "Dribza",
+                    "Ugmala",
+                };
+                return Defiance.utility.ChooseOne<string>(random, femaleNames);
+            }
+
             List<string> names = new List<string>()
             {
                 "Zomdit",
